When a thought is given a type and conflicting type links should be replaced, only the first type link found on it is looked at and removed. Any others stay, so the thought can end up with several types. If the proposed link is already stored but is not first, another link is deleted and the call still succeeds. Replacement should clear every type link that points at the thought. It should fail with the existing error, removing nothing, whenever the proposed link is already there. Links by which the thought gives a type to others must never be removed.

The link check does more than judge a proposed link. When removeConflictingTypeLinks is set and the meaning is one of the two that give thoughtB a type, it also makes room for the new link by deleting what stands in the way. The intent is plainly replacement: after the call, the new link should be the only thing that gives thoughtB its type.

The present code does not deliver that. It gathers all matching links into typeLinks and then takes typeLinks[0] as existingLink. That one link is compared with thoughtA, and that one id goes to the delete method. Whatever sits at index 1 or later is fetched, counted and then ignored. The existing comment says as much, so this is a known limit of the block and not a slip in a condition.

There are two separate consequences. The first is leftover data: a thought that already has two type links loses one and keeps the other, so the replacement leaves it with an old type beside the new one. The second is worse, because the test for a link that already starts at thoughtA depends on list order. If that link is not the first entry, the test misses it.

Take thoughtA with id A, thoughtB with id B, and a lookup that yields L1 from T1 to B and then L2 from A to B. Today existingLink is L1, T1 differs from A, and L1 is deleted. If that deletion succeeds, the method reports success although L2 already is the proposed link. With all links considered, L2 is noticed, the call returns the same failure it already uses for this situation, and L1 survives.

With L1 from T1 and L2 from T2, neither of them from A, the present lines send a list holding only L1 to the delete method and L2 remains. Under the new behaviour the list holds L1 and L2, in the order the lookup returns them. With a single link from T1, both versions delete exactly that link, so the ordinary case keeps its result.

Removing everything in the list raises a question that matters less while only one entry is touched: is everything in it really a conflict? The present filter tests only Meaning, never direction. thoughtB can itself be a Type, and then it can be the starting point of links with these same meanings. Whether the lookup by thoughtB.Id returns those too still has to be checked, but the name-free fact is that nothing in the filter excludes them.

If it does return them, a plain loop over typeLinks would strip the type from every thought that thoughtB gives one to. So a link whose ThoughtIdA equals thoughtB.Id has to be skipped. Suppose B is a Type with L3 from B to C and L1 from T1 to B. Today L3 is deleted if it comes first; afterwards only L1 is a candidate. If the lookup already returns incoming links only, the extra condition changes nothing.

I use ThoughtIdA for the direction test because the block already compares it with thoughtA.Id, and because these meanings are stored with the type-giving thought on that side. That is also what the present comparison relies on when it recognises an existing link from thoughtA. It needs no further knowledge of the link's other end.

The smallest alternative is to loop inside the existing block and delete links one at a time. I reject it because the decision to fail would then come midway: L1 could be gone before the loop reaches L2 and finds that the link exists. Collecting first and deleting afterwards keeps the refusal free of side effects, which is what the present comment promises for the one link it examines.

I therefore put the collection in a private helper, FindIncomingTypeLinkIds, which returns the ids and reports through an out parameter whether one of the links starts at thoughtA. The check is already long and deeply nested, and this part is a self-contained question with no writes. The helper returns ids and not links because ids are all that the deletion needs, and the delete method already accepts a List of Guid. One call with all the ids replaces the call with one.

The materialising ToList stays, now inside the helper, so the lookup has finished before anything is removed. The Count test stays as well: when no incoming type link exists, the delete method is not called at all, exactly as today. When alreadyLinked is true there is always at least one id, so testing it inside the Count branch cannot miss a case.

Error handling keeps its shape. If the deletion reports a failure, its Errors are passed back as they are now. What is new is that such a failure can concern several links, and whether the delete method undoes earlier removals when a later one fails is something I still have to check. I do not try to compensate for it here, since that belongs to the method that does the deleting. The text returned for an already stored link stays untouched.

Several comments become false and need to follow: the file header speaks of one conflicting type link and of three methods, the block comment speaks of an existing link, and the removal comment mentions a one-item list. The summary of the check also says nothing about removal, which is a notable side effect for a method that otherwise only judges. I want it to state both the replacement and the case in which nothing is removed.

Tests should pin down the list order above all. With links from T1 and A in either order, the call fails and both links remain. With links from T1 and T2, both are gone after a successful call. With a Type thoughtB that gives a type to C, that link survives while the incoming one is removed. With removeConflictingTypeLinks false, none of these links is touched. A failing deletion should still hand its errors back to the caller.

@@ -4,8 +4,9 @@
  * link between two thoughts has a Type thought in the role its relation checks. The link check can
  * reverse one relation by swapping the endpoints. It then takes the meaning from the source kind,
  * the relation and the target kind, and rejects bad cases with failure results. Before reporting
- * success it can remove one conflicting type link. All three methods read the store on the
- * context, and the link check's out values are filled even when it fails.
+ * success it can remove every type link that conflicts with the new one; a helper collects those
+ * links first, so nothing is removed when the new link is already stored. All four methods read
+ * the store on the context, and the link check's out values are filled even when it fails.
  */
 namespace WelreLio._xx__x_x__xx_x___x_xx_
 {
@@ -18,7 +19,10 @@
         /// <summary>
         /// Returns a failure at the first rule that rejects the link, otherwise a success with a
         /// null payload. thoughtA, thoughtB, linkRelation and swapped are set before any check, so
-        /// callers see the reversed direction even when the call fails.
+        /// callers see the reversed direction even when the call fails. With
+        /// removeConflictingTypeLinks set, a link that gives thoughtB a type first clears every
+        /// type link that ends at thoughtB. If one of those already starts at thoughtA, the call
+        /// fails and nothing is removed.
         /// </summary>
         private ___xx_xxxxxxxxx____xx__x.__x_x_x_xxxxxxx_x_xxx_xx _xx_xxxxx__xx_x__x_x_x__(___x_xx_x_xxx___xxxxx_x_ context, __xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ source, __xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ target, __xx___x_x_xx_xxx_______.___x_xx__xxxxxxx_x__x relation, out __xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ thoughtA, out __xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ thoughtB, out __xx___x_x_xx_xxx_______.___x_xx__xxxxxxx_x__x linkRelation, out __xx___x_x_xx_xxx_______.___xxxxxxx____x___xxxx_ meaning, out bool swapped, bool removeConflictingTypeLinks)
         {
@@ -157,37 +161,29 @@
                 return ___xx_xxxxxxxxx____xx__x.__xxx_xxxx_____xxx_xxxx_<___xx_xxxxxxxxx____xx__x.__x_x_x_xxxxxxx_x_xxx_xx>._xx__x__x_xx___x_x____xx(new string[] { _x_xxx_xx_____x__x__xxxx("Uu\u0002HDC[(<'z\u0015\u0007O\u0015\u000Fáêæü\u0080ÎÀÃÝ¯£µø³\u008F\u0083\u009FÛtkb8mC\\A^1=53~HL\u0010\u0003âäæõ½ÐÊÕÊ", "ÔbýÞ>\u0007Ï¾") });
             }
 
-            // Only when the flag is set, and only for the two Type-target meanings, an existing
-            // type link on thoughtB is replaced.
+            // Only when the flag is set, and only for the two meanings that give thoughtB a type,
+            // all type links that end at thoughtB are cleared to make room for the new one. Links
+            // that start at thoughtB give a type to other thoughts and are left alone.
             if (removeConflictingTypeLinks)
             {
                 if (meaning == __xx___x_x_xx_xxx_______.___xxxxxxx____x___xxxx_._____x__xx__x___x_xx ||
                     meaning == __xx___x_x_xx_xxx_______.___xxxxxxx____x___xxxx_._xxx__x_x_xx_x_____xx_xx)
                 {
-                    // Collects thoughtB's links looked up by Type kind whose meaning is either
-                    // Type-target value. ToList makes a list so it can be counted and indexed.
-                    var typeLinks = context.__xxxx__x_x_x_xxxxxx___x.___x_x____x_xxx_x_xx_x__(thoughtB.Id, __xx___x_x_xx_xxx_______._x__x__x_x__x__xxx__x.Type)
-                        .AsEnumerable()
-                        .Where(link =>
-                            link.Meaning == __xx___x_x_xx_xxx_______.___xxxxxxx____x___xxxx_._xxx__x_x_xx_x_____xx_xx ||
-                            link.Meaning == __xx___x_x_xx_xxx_______.___xxxxxxx____x___xxxx_._____x__xx__x___x_xx)
-                        .ToList();
-
-                    if (typeLinks.Count > 0)
-                    {
-                        // Only the first match is checked and removed; any further matches stay.
-                        var existingLink = typeLinks[0];
-
-                        // If that link already starts at thoughtA, the call fails and nothing is
-                        // removed.
-                        if (existingLink.ThoughtIdA == thoughtA.Id)
+                    // All candidates are collected before any of them is removed.
+                    var typeLinkIds = this.FindIncomingTypeLinkIds(context, thoughtA, thoughtB, out var alreadyLinked);
+
+                    if (typeLinkIds.Count > 0)
+                    {
+                        // If any of the links already starts at thoughtA, wherever it stands in
+                        // the list, the call fails and nothing is removed.
+                        if (alreadyLinked)
                         {
                             return ___xx_xxxxxxxxx____xx__x.__xxx_xxxx_____xxx_xxxx_<___xx_xxxxxxxxx____xx__x.__x_x_x_xxxxxxx_x_xxx_xx>._xx__x__x_xx___x_x____xx(new string[] { _x_xxx_xx_____x__x__xxxx("", "\u0094wÆU*îÝ¾Ï\u009EKc\u0091") });
                         }
 
-                        // Removal goes through the delete method with a one-item id list, and its
-                        // errors are passed back unchanged.
-                        var removeResult = __x___xxxx_x___xx_xxxxxx(context, new List<Guid>() { existingLink.Id });
+                        // Removal goes through the delete method in one call with all collected
+                        // ids, and its errors are passed back unchanged.
+                        var removeResult = __x___xxxx_x___xx_xxxxxx(context, typeLinkIds);
                         if (!removeResult._x___x_x__x___xxxxx_x())
                         {
                             return ___xx_xxxxxxxxx____xx__x.__xxx_xxxx_____xxx_xxxx_<___xx_xxxxxxxxx____xx__x.__x_x_x_xxxxxxx_x_xxx_xx>._xx__x__x_xx___x_x____xx(removeResult.Errors);
@@ -198,6 +194,45 @@
 
             // Success carries no value; callers read the results from the out parameters.
             return ___xx_xxxxxxxxx____xx__x.__x_x_x_xxxxxxx_x_xxx_xx._x_______x_xxxx_xxxxxx__(null);
+        }
+
+        /// <summary>
+        /// Returns the ids of all type links that end at thoughtB, in the order the lookup gives
+        /// them. alreadyLinked is true when at least one of them starts at thoughtA, which means
+        /// the proposed link is already stored. Nothing is removed here.
+        /// </summary>
+        private List<Guid> FindIncomingTypeLinkIds(___x_xx_x_xxx___xxxxx_x_ context, __xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ thoughtA, __xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ thoughtB, out bool alreadyLinked)
+        {
+            alreadyLinked = false;
+            var linkIds = new List<Guid>();
+
+            // Looks up thoughtB's links by Type kind and keeps those with either meaning that gives
+            // a thought its type. ToList finishes the lookup before the caller removes anything.
+            var typeLinks = context.__xxxx__x_x_x_xxxxxx___x.___x_x____x_xxx_x_xx_x__(thoughtB.Id, __xx___x_x_xx_xxx_______._x__x__x_x__x__xxx__x.Type)
+                .AsEnumerable()
+                .Where(link =>
+                    link.Meaning == __xx___x_x_xx_xxx_______.___xxxxxxx____x___xxxx_._xxx__x_x_xx_x_____xx_xx ||
+                    link.Meaning == __xx___x_x_xx_xxx_______.___xxxxxxx____x___xxxx_._____x__xx__x___x_xx)
+                .ToList();
+
+            foreach (var link in typeLinks)
+            {
+                // A Type thoughtB can be the start of such links itself. Those give a type to
+                // other thoughts and do not conflict with a new type for thoughtB.
+                if (link.ThoughtIdA == thoughtB.Id)
+                {
+                    continue;
+                }
+
+                if (link.ThoughtIdA == thoughtA.Id)
+                {
+                    alreadyLinked = true;
+                }
+
+                linkIds.Add(link.Id);
+            }
+
+            return linkIds;
         }
 
         /// <summary>
